In a round that needs more than one release, pressing the attack button stops working properly after the first release: the following press catches the pin again instead of finishing the next wave. Holding a press and then lifting can also trigger a second action, and the button can become usable again shortly after the round has ended. After the catch, every press should be a release until the round is over, lifting should never do anything, and a finished round should stay locked. Rounds without a master should keep alternating between catch and release.

The button reads its input in two ways that do not agree. OnPress looks at isCatchAction, performs a catch or a release on press-down, and then flips the flag whatever happened. Separately, ChangeToReleaseAction binds DoOnToutchRelease to attButton.onClick, and ChangeToFirstAction binds DoOnToutchCatch there. The flag is therefore one idea of the current phase and the click handler is another, and neither of them knows how many releases the round still needs.

The flip is the main fault. After a release press the flag goes back to true, so the next press is a catch even when more waves are waiting. Take a round whose master asks for three releases, tapped quickly, with every release reported as finished. Today the presses run catch, release, catch, release, catch, release: six presses, with the two extra catches probably grading the pin again and starting the waves over. What I want is catch, release, release, release, which is four presses.

The flip also ignores the result of FinishAnimation. DoOnToutchRelease calls CheckFinishUserAction only when the container says the animation finished. If it says no, nothing is counted, yet OnPress still moves the flag back to catch. The player loses a release and the next press goes to the wrong action. With a master, a refused release should leave the button in the release phase so that pressing again is another attempt.

The click handler adds a second problem. Suppose the catch press is held for half a second. The lock runs out after 0.3 seconds, the button is enabled again, and lifting the finger then probably delivers a click, which calls DoOnToutchRelease without a second press. A release press held past its own lock can do the same to the following wave. The comment on OnPress says that releasing the press does nothing, and that is the behaviour I want to make true.

So press-down becomes the only input, and onClick is emptied in Initialize. Merely dropping the two EventDelegate.Set calls would not be enough, because a handler assigned to the button in the scene would then stay alive and fire on every lift. Today such a handler is already replaced by EventDelegate.Set as soon as the first catch has switched the button over, so clearing it up front takes away nothing that lasts past that point. The opposite choice, keeping the click and dropping OnPress, would move the action to the moment of lifting, which is wrong for a timing input.

The flag itself can stay, but it should change where the phase really changes. DoOnToutchCatch sets it to false, so any direct call of that public method also leaves the button in the right phase. DeActivate sets it back to true, since the round is over there, and ChangeToFirstAction does so too, taking over the meaning that its click binding had. OnPress then only chooses which method to call. I considered working out the phase from the release counter instead, but a count of zero is true both before the catch and just after it, so a separate flag is still needed.

Rounds without a master need care. CheckFinishUserAction probably counts nothing for them, so no final release would ever reach DeActivate, and a flag that only returns to catch there would leave the button in the release phase. Today such a round alternates catch and release whatever FinishAnimation returns. DoOnToutchRelease keeps that by setting isCatchAction to true whenever currentGWaveMaster is null, after it has asked the container to finish.

The third fault is in the lock. SetWaitAtackButton disables the button and schedules ActivateAtkButton 0.3 seconds later, and nothing ever cancels that call. ReleaseWave also calls CheckFinishUserAction by itself, probably when a wave runs out, so a round can end while an unlock is pending. With two releases, say the first is pressed at 0 and the second wave ends at 0.2. DeActivate disables the button at 0.2, and at 0.3 the old call enables it again on a finished round. With the pending calls cancelled in DeActivate, the button stays disabled.

The same leftover call shortens locks that follow each other. If a wave ends by itself at 0.2 and more remain, a new lock starts that should last until 0.5, but the earlier call opens the button at 0.3. Cancelling ActivateAtkButton before scheduling it again means only the latest lock counts. I put this in SetWaitAtackButton and DeActivate rather than in SetAttButtonActive, because that method is public and only sets the state it is given; hiding a scheduling side effect in it would be harder to follow.

Once the click binding is gone, ChangeToReleaseAction would only forward to SetWaitAtackButton, so the catch can schedule SetWaitAtackButton directly. It keeps the zero delay, so the lock still starts on a later frame and not inside the press. DeActivate cancels that scheduled call as well, otherwise a round ended in that small gap would start a lock and then unlock itself 0.3 seconds later.

For callers the public methods keep their names and signatures. BattleController calls ChangeToFirstAction, which still hides the waves and makes the next press a catch. It would be wrong to call it in the middle of a release phase, since the remaining waves could then no longer be finished by pressing; it probably runs only once the round is over, but that should be checked. A one-release round played with quick taps behaves as before: catch, release, locked.

A play-mode test should send OnPress to the object and pin a few things. Three releases need exactly four presses, with waits longer than 0.3 seconds between them. A release refused by the container is followed by another release, not a catch, when a master is set. Holding a press past the lock and lifting changes nothing. A round ended at 0.2 seconds into a lock is still disabled at 0.4. Without a master, four presses give catch, release, catch, release.

@@ -81,7 +81,8 @@
 	private float currentLoopTime;
 
 	/// <summary>
-	/// True when the next press is a catch, false when it is a release; OnPress flips it.
+	/// True when the next press is a catch, false when it is a release. The catch clears it; the
+	/// end of the round sets it again, as does each release in a round without a master.
 	/// </summary>
 	private bool isCatchAction = true;
 
@@ -106,6 +107,9 @@
 		sphereCollider.enabled = false;
 		pin = pinTransform.GetComponent<Pin>();
 		attButton = base.gameObject.GetComponent<UIButton>();
+		// OnPress is the only input. A click handler would act a second time when the press is
+		// lifted.
+		attButton.onClick.Clear();
 		SetAttButtonActive(false);
 		targetRing.SetActive(false);
 		waveContainer.Initialize(this, releaseMax);
@@ -159,6 +163,10 @@
 		pin.StartWithKaijuParam(currentType, currentFrontTime, currentLoopTime);
 	}
 
+	/// <summary>
+	/// Ends the round: the ring fades out, the button stays locked until it is activated again,
+	/// and the next press is a catch.
+	/// </summary>
 	public void DeActivate()
 	{
 		// The ring fades out over one second and then hides itself through HideTarget.
@@ -166,7 +174,12 @@
 		EventDelegate.Set(tweenAlpha.onFinished, HideTarget);
 		// Tweens here follow Time.timeScale rather than real time.
 		tweenAlpha.ignoreTimeScale = false;
+		// A lock from an earlier press may still be pending; its unlock would open the button
+		// again after the round.
+		CancelInvoke("SetWaitAtackButton");
+		CancelInvoke("ActivateAtkButton");
 		SetAttButtonActive(false);
+		isCatchAction = true;
 	}
 
 	public void SetAttButtonActive(bool b)
@@ -208,8 +221,10 @@
 		{
 			waveContainer.StartAnimation(1, 0f);
 		}
-		// The switch to release input runs on a later frame, not inside this press.
-		Invoke("ChangeToReleaseAction", 0f);
+		// From here on, a press is a release.
+		isCatchAction = false;
+		// The lock starts on a later frame, not inside this press.
+		Invoke("SetWaitAtackButton", 0f);
 	}
 
 	private void ActivatePinShine()
@@ -233,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Each press-down alternates between catch and release; releasing the press does nothing.
+	/// Each press-down acts once, as a catch or a release depending on isCatchAction, which the
+	/// called methods keep up to date; releasing the press does nothing.
 	/// </summary>
 	private void OnPress(bool isDown)
 	{
@@ -242,12 +258,10 @@
 			if (isCatchAction)
 			{
 				DoOnToutchCatch();
-				isCatchAction = false;
 			}
 			else
 			{
 				DoOnToutchRelease();
-				isCatchAction = true;
 			}
 		}
 	}
@@ -258,28 +272,31 @@
 	}
 
 	/// <summary>
-	/// Locks the button for 0.3 seconds between presses.
+	/// Locks the button for 0.3 seconds between presses. A lock that starts during another one
+	/// replaces it, so the button opens 0.3 seconds after the latest.
 	/// </summary>
 	private void SetWaitAtackButton()
 	{
+		CancelInvoke("ActivateAtkButton");
 		SetAttButtonActive(false);
 		Invoke("ActivateAtkButton", 0.3f);
 	}
 
-	private void ChangeToReleaseAction()
-	{
-		SetWaitAtackButton();
-		// From here on, a click on the button calls DoOnToutchRelease; ChangeToFirstAction
-		// switches it back.
-		EventDelegate.Set(attButton.onClick, DoOnToutchRelease);
-	}
-
+	/// <summary>
+	/// With a master, the presses that follow stay releases until the round ends, even when this
+	/// one finished no wave.
+	/// </summary>
 	public void DoOnToutchRelease()
 	{
 		// A release counts only when the wave container reports that its animation finished.
 		if (waveContainer.FinishAnimation())
 		{
 			CheckFinishUserAction();
+		}
+		// Without a master no count ends the round, so the next press is a catch again.
+		if (currentGWaveMaster == null)
+		{
+			isCatchAction = true;
 		}
 	}
 
@@ -311,10 +328,13 @@
 		targetRing.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides the waves and makes the next press a catch; it does not lock or unlock the button.
+	/// </summary>
 	public void ChangeToFirstAction()
 	{
 		waveContainer.HideWaves();
-		EventDelegate.Set(attButton.onClick, DoOnToutchCatch);
+		isCatchAction = true;
 	}
 
 	/// <summary>
